In the icon view, the inverse secant node places its terminals only for its default size of 30 by 30. When only the bounds change, the node applies the list view arrangement of outputs even though it is showing its icon, so the output terminal can leave the right edge of the icon and wires attach in the wrong place. In the icon view, the output should stay on the right edge and the input on the left edge at any size. The default icon layout and the list view behaviour should stay as they are.

I start from `EnsureView`, because it decides which layout runs. With a template hint it looks at `Template` and calls either `SetIconViewGeometry` or `ArrangeListView`. With only a bounds hint it calls `ArrangeListViewOutputs` and never looks at `Template`. So a node that shows its icon gets a list view arrangement as soon as its bounds change without a template change.

The second half of the problem is in `SetIconViewGeometry`. It sets `Bounds` to 30 by 30 and then writes the hotspots as the literals (30, 5) and (0, 5). The output's x coordinate is really the width of the icon, but the code does not say so. These hotspots are therefore right only while the icon has exactly the size that this method has just assigned. Nothing in these lines can place the terminals for an icon of another size.

Take an icon at its default size, with the output at (30, 5) and the input at (0, 5), and widen it to 50 by 30 with only a bounds hint. Under the present lines `ArrangeListViewOutputs` runs, and the icon layout does not. The output then sits wherever the list view rule puts it, or stays at x = 30 if the inherited method does nothing for an icon. Under the new lines the output goes to (50, 5) and the input to (0, 5), so both lie on the outline of the widened icon.

A second example is a bounds change that keeps the size, such as a plain move. I expect a move to raise the bounds hint too, although that depends on the framework and still has to be checked. Today this also leads to `ArrangeListViewOutputs` for an icon of 30 by 30. With the new lines the width is still 30, so the output is set to (30, 5) again and nothing shifts. Hotspots are relative to the node, as the existing literals show by ignoring `Left` and `Top`, so the position of the node does not enter the calculation.

The simplest idea would be to call `SetIconViewGeometry` for a bounds hint in the icon view. I reject it because that method assigns `Bounds`, so it would undo the very size change that raised the hint. It could also raise another bounds hint while the first is being handled. Ignoring bounds hints in the icon view is no better, because the output would then stay at x = 30 on an icon that is 50 wide.

Instead I separate the size from the terminal placement. `SetIconViewGeometry` keeps assigning the default bounds and then calls a new private method, `ArrangeIconViewTerminals`, which only reads `Bounds` and sets the two hotspots. The bounds branch of `EnsureView` calls that method directly when `Template` is `ViewElementTemplate.Icon`, and keeps `ArrangeListViewOutputs` for every other template. The placement rule then exists once, and the handler for a bounds hint never writes the bounds.

The template branch keeps its behaviour. A switch to the icon view still sets the icon to 30 by 30, and the hotspots derived from that size are again (30, 5) and (0, 5). If both hints arrive together, the template hint still wins, so the icon still gets its default size in that case. I do not try to preserve a custom size across a template switch, because that would change what users get today when they return to the icon view.

Height needs a little care as well. The terminals sit 5 below the top edge, which is fine for any icon at least 5 tall. For a shorter one, a fixed 5 would put them below the node, so I limit the offset to the current height. An icon of height 3 gets y = 3, while heights of 5 and more keep y = 5. Such a small icon is unlikely, but the limit is one expression, and it makes the rule that the terminals stay on the outline true for every size.

The numbers 30 and 5 become the named constants `DefaultIconSize` and `IconTerminalTop`. The first is now only a starting size and no longer doubles as the output's x coordinate, so its name should say that. The placement uses `OutputTerminal` and `InputTerminal` instead of filtering `_terminals` into an array and indexing it. That reads better and removes the calls to `OfType` and `ToArray`, so `System.Linq` is no longer needed for the layout. The build will confirm that nothing else depends on that import.

Some comments would become false or incomplete. The constructor comment says that the icon layout uses the terminal indices, whereas the layout will now go through the properties, which use those indices. The terminals must therefore still exist before the layout is set, and I say so there. The comment in `EnsureView` says that a bounds hint only rearranges the outputs, which no longer describes the icon case. I also state the edge rule on the class and on both properties, because code that reads a hotspot can now rely on it.

The public surface does not change. The visitor interface and the virtual visitor class both take an `InverseSecant` in `VisitInverseSecant`, and neither is affected by where the hotspots lie. The terminals keep their order and their names. A saved icon node of 30 by 30 should look the same after loading, while one saved at another size probably gets its terminals placed correctly once a bounds hint reaches it.

Tests should pin down both views. For the icon view, a new node should have hotspots at (30, 5) and (0, 5), and a bounds hint after a resize to 50 by 30 should give (50, 5) and (0, 5) and leave the size at 50 by 30. A bounds hint after a move should leave the hotspots alone, and a height of 3 should give y = 3. For the list view, a bounds hint should still produce the result of `ArrangeListViewOutputs`. A last test should switch from the list view back to the icon and expect the default size and hotspots.

@@ -5,12 +5,13 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 namespace NationalInstruments.VI.SourceModel
 {
 	/// <summary>
 	/// A primitive element that represents the single terminal inverse secant function node.
+	/// In the icon view the output stays on the right edge and the input on the left edge,
+	/// whatever the size of the node.
 	/// </summary>
 	public class InverseSecant : Primitive
 	{
@@ -18,11 +19,23 @@
 		/// Must match the factory attribute name so that saved elements load as this type.
 		/// </summary>
 		private const string ElementName = "InverseSecant";
+
+		/// <summary>
+		/// Width and height that the node gets when it switches to the icon view.
+		/// </summary>
+		private const int DefaultIconSize = 30;
+
+		/// <summary>
+		/// Distance of both terminals from the top edge of the icon.
+		/// </summary>
+		private const int IconTerminalTop = 5;
+
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 
 		/// <summary>
-		/// Order matters: output at index 0, input at index 1, which the properties and icon layout
-		/// use. The layout is set before Initialize.
+		/// Order matters: output at index 0, input at index 1, which the properties use. The icon
+		/// layout reads the terminals through the properties, so it is set after they are created.
+		/// The layout is set before Initialize.
 		/// </summary>
 		private InverseSecant()
 		{
@@ -35,11 +48,17 @@
 		/// <summary>
 		/// The output <see cref="NodeTerminal"/> of the inverse secant element. 
 		/// </summary>
+		/// <remarks>
+		/// In the icon view its hotspot is on the right edge of the node.
+		/// </remarks>
 		public NodeTerminal OutputTerminal => _terminals[0];
 
 		/// <summary>
 		/// The input <see cref="NodeTerminal"/> of the inverse secant element. 
 		/// </summary>
+		/// <remarks>
+		/// In the icon view its hotspot is on the left edge of the node.
+		/// </remarks>
 		public NodeTerminal InputTerminal => _terminals[1];
 
 		/// <inheritdoc />
@@ -77,7 +96,8 @@
 		/// <inheritdoc />
 		public override void EnsureView(EnsureViewHints hints)
 		{
-			// Template hints are checked first, and a bounds hint only re-arranges the outputs.
+			// Template hints are checked first, because they lay out the whole view. A bounds hint
+			// keeps the size of the node and only re-arranges the terminals of the current view.
 			if (hints.HasTemplateHint())
 			{
 				if (Template == ViewElementTemplate.Icon)
@@ -91,18 +111,36 @@
 			}
 			else if (hints.HasBoundsHint())
 			{
-				ArrangeListViewOutputs();
+				if (Template == ViewElementTemplate.Icon)
+				{
+					ArrangeIconViewTerminals();
+				}
+				else
+				{
+					ArrangeListViewOutputs();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Gives the icon its default size and places the terminals to match.
+		/// </summary>
 		private void SetIconViewGeometry()
 		{
-			// The icon is 30 by 30, with the output at (30, 5) on the right edge and the input at
-			// (0, 5) on the left edge.
-			Bounds = new SMRect(Left, Top, 30, 30);
-			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-			terminals[0].Hotspot = new SMPoint(30, 5);
-			terminals[1].Hotspot = new SMPoint(0, 5);
+			Bounds = new SMRect(Left, Top, DefaultIconSize, DefaultIconSize);
+			ArrangeIconViewTerminals();
+		}
+
+		/// <summary>
+		/// Places the output on the right edge and the input on the left edge of the current bounds.
+		/// This must not set the bounds, because it also runs in response to a bounds change.
+		/// </summary>
+		private void ArrangeIconViewTerminals()
+		{
+			// An icon shorter than the usual offset keeps its terminals on its bottom corners.
+			var terminalTop = Math.Min(IconTerminalTop, Bounds.Height);
+			OutputTerminal.Hotspot = new SMPoint(Bounds.Width, terminalTop);
+			InputTerminal.Hotspot = new SMPoint(0, terminalTop);
 		}
 	}
 }
